A live HLS download that runs without a time frame can only be stopped by canceling it. That breaks off the wait or the running download, drops the segments published since the last poll, and leaves a recording that was ended on purpose looking like an aborted one.

Callers should be able to ask a live download, or all of them at once, to wrap up. It should fetch what the playlist offers at that point without waiting out the poll interval, then complete normally. The single-task request should say whether it applied. Cancellation and every other download must behave as before.

The polling loop for live streams has two exits today. Its condition checks `dldTask.Cancellation.Token.IsCancellationRequested` and `hlsDownloader.IsLive`, so it ends when the task is canceled or when the stream stops being live. The second exit belongs to the server. The only exit a caller controls is cancellation, and cancellation is an abort.

The cost of that abort is clearest during the wait. The loop spends much of its time in `Task.Delay(_liveHlsPollInterval, dldTask.Cancellation.Token)`, and the comment above that call says that cancellation there throws `OperationCanceledException` and ends the loop. No further pass runs after that, so whatever the server has published since the previous playlist read is never fetched. The exception also leaves the delegate, so the task ends as canceled, and somebody awaiting it cannot tell a deliberate stop from an abort.

Take the default interval of 30 seconds and a caller who wants to stop 12 seconds into a wait. Under the present lines the caller cancels, `Task.Delay` throws, and the segments from those 12 seconds are missing. Under the new lines the caller uses `FinishLive`: the wait ends at 12 seconds, `lastPass` becomes true, the body builds a fresh downloader for one more pass, and the loop condition then fails on `!lastPass`. If that pass succeeds, the delegate runs to its end and the task completes normally.

The second case to settle is a request that arrives while a pass is already downloading. That pass works from a playlist read before the request, so stopping right after it could still miss recent segments. I therefore do not test the request in the loop condition. Only the result of the wait sets `lastPass`. When the request is already pending, the next wait returns true at once, and one more pass follows if the stream is still live. A pass that starts after the request is thus always the final one.

I considered a boolean flag checked at the top of the loop. It would be smaller, but the caller could then sit through almost the whole poll interval before anything happened, and a long `segmentsPollSleep` would make that worse. A `CancellationTokenSource` used purely as a signal can interrupt `Task.Delay`, so I use one source per download. It must stay separate from `dldTask.Cancellation`, because that token is what aborts the work.

The wait moves into a helper, `WaitForNextLivePass`, which links the two tokens for the length of one delay. The catch has the filter `when (!ct.IsCancellationRequested)`, so it swallows the exception only if the finish request alone ended the delay. If the task itself is canceled, the exception from `Task.Delay` passes through unchanged and ends the loop as it does now. If both happen together, cancellation wins, which is the right order for an abort. The linked source sits in a `using` block, because a long recording would otherwise leave one more registration behind on both tokens at every poll.

The signal also needs a place where a public method can find it. `DownloadTaskBase` is defined elsewhere, and I do not want to change it for something only this class uses. `_activeDownloads` is already keyed by `DownloadTaskBase.Id`, so a second `ConcurrentDictionary` with the same key, `_liveFinishers`, fits the existing pattern. The entry is added before the task enters the active map and before `Task.Run`, so even a handler that reacts to the first event can already ask for the finish.

Only downloads with a null `timeFrame` get an entry. The delegate returns before the loop when a time frame is given, so a finish request would have nothing to act on there. `FinishLive` returns false for such a task, and also for a single-file download, which never registers a source. An HLS download without a time frame that turns out not to be live returns true and simply runs to its ordinary end, which is harmless.

`FinishLive` checks `_activeDownloads` before it looks up the source. The comment on that map says that a task stays there until its delegate or continuation removes it, or `Cancel` takes it out. A finished or canceled task is therefore answered with false, even if its source has not been cleaned up yet. The continuation removes the source, and it runs however the task ended, so entries do not pile up. The lookup does not remove the entry, so a repeated request during the last pass is still answered with true and has no further effect.

`FinishAllLive` is the counterpart of `CancelAll` for an application that shuts down in an orderly way. It goes over a snapshot of the active tasks and calls `FinishLive` on each of them. Tasks the request does not apply to just return false and keep running. It does not wait for the final passes, so a caller who needs the files complete still has to await the tasks.

The comments need attention as well. The one above the loop lists the reasons why polling ends, and that list would become incomplete, so it names the new one. The comment on the wait has to say that a finish request shortens the delay where cancellation throws. The header mentions the two new methods next to `Cancel` and `CancelAll`, because the difference between them matters most to a reader.

A test should use a long poll interval and a playlist that stays live. It should request the finish during the wait and check that exactly one more pass follows promptly and that the task completes without being canceled. A second test should make the request during a pass and expect one further pass. Others should pin down that canceling during the wait still ends the task as canceled, also after a finish request, and that the answer is false for a download with a time frame, a single-file download and a task that has already ended.

@@ -5,6 +5,7 @@
  * downloads under its Id, and runs the work on the thread pool. Both paths pass the shared
  * HttpClient and semaphore to the downloaders they create. Progress and failures leave through the
  * Downloaded and Failed events, and Cancel or CancelAll stop tasks that are still in the map.
+ * FinishLive and FinishAllLive end the polling of live streams without canceling their tasks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DownloadTaskBase> _activeDownloads = new ConcurrentDictionary<string, DownloadTaskBase>();
 
+        /// <summary>
+        /// Keyed by DownloadTaskBase.Id; holds the finish signal of each HLS download without a
+        /// time frame. Canceling a source ends the live polling, not the task.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _liveFinishers = new ConcurrentDictionary<string, CancellationTokenSource>();
+
         public AssetDownloader2(string outputFolder,
                                 SemaphoreSlim rateLimiter = null,
                                 TimeSpan segmentsPollSleep = default(TimeSpan),
@@ -158,6 +165,11 @@
             }
             // The file list is copied into a new list owned by the task.
             dldTask.Files = new List<DownloadTaskFile>(hlsDownloader.Files);
+            // Only a download without a time frame can enter the polling loop, so only that one
+            // can be asked to finish.
+            CancellationTokenSource finish = new CancellationTokenSource();
+            if (timeFrame == null)
+                _liveFinishers.TryAdd(dldTask.Id, finish);
             _activeDownloads.TryAdd(dldTask.Id, dldTask);
             dldTask.DownloadTask = Task.Run(async () =>
             {
@@ -187,16 +199,18 @@
                         return;
 
                     // Each pass waits the poll interval, builds a fresh downloader, re-reads the
-                    // playlist and downloads again, until the stream stops being live or the task
-                    // is canceled; with the default 30 s interval, new segments are picked up
-                    // about every 30 s plus download time.
-                    while (!dldTask.Cancellation.Token.IsCancellationRequested && hlsDownloader.IsLive)
+                    // playlist and downloads again, until the stream stops being live, the task is
+                    // canceled or a finish is requested; with the default 30 s interval, new
+                    // segments are picked up about every 30 s plus download time.
+                    bool lastPass = false;
+                    while (!lastPass && !dldTask.Cancellation.Token.IsCancellationRequested && hlsDownloader.IsLive)
                     {
                         // Sleep before polling
                         hlsDownloader.ResetLive();
                         // Cancellation during the wait throws OperationCanceledException, which
-                        // ends the loop.
-                        await Task.Delay(_liveHlsPollInterval, dldTask.Cancellation.Token);
+                        // ends the loop. A finish request only cuts the wait short, and the pass
+                        // that follows is then the last one.
+                        lastPass = await WaitForNextLivePass(finish.Token, dldTask.Cancellation.Token);
                         // re-initialize for live, because there might be new fragments which we don't yet pick-up
                         hlsDownloader = new HlsDownloader(_client, _rateLimiter, source, OutputFolder, assetId, timeFrame, videoQuality);
                         hlsDownloader.DownloadStatusChanged += OnStatusChanged;
@@ -225,9 +239,11 @@
             }, dldTask.Cancellation.Token);
 
             // Registration happens before Task.Run; the continuation also removes a task whose
-            // delegate never ran and releases the link to the caller's token.
+            // delegate never ran, drops the finish signal and releases the link to the caller's
+            // token.
             dldTask.DownloadTask.ContinueWith(t =>
             {
+                _liveFinishers.TryRemove(dldTask.Id, out var removed);
                 _activeDownloads.TryRemove(dldTask.Id, out var item);
                 ctRegistration.Dispose();
             }, TaskScheduler.Default);
@@ -305,6 +321,57 @@
                 Cancel(item);
         }
 
+        /// <summary>
+        /// Ends the live polling of an HLS download without canceling it: a running pass is
+        /// completed, a stream that is still live gets one last pass without waiting for the poll
+        /// interval, and the task then completes normally.
+        /// </summary>
+        /// <returns>
+        /// True for an HLS download without a time frame that is still active; false, with no
+        /// effect, for any other task.
+        /// </returns>
+        public bool FinishLive(DownloadTaskBase task)
+        {
+            // The active map decides first, so a finished or canceled task is not reported as
+            // finishing while its signal is still waiting to be removed.
+            if (!_activeDownloads.ContainsKey(task.Id) || !_liveFinishers.TryGetValue(task.Id, out var finish))
+                return false;
+
+            finish.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls FinishLive for every active task; downloads it does not apply to keep running.
+        /// </summary>
+        public void FinishAllLive()
+        {
+            var items = _activeDownloads.Values.ToArray();
+            foreach (var item in items)
+                FinishLive(item);
+        }
+
+        /// <summary>
+        /// Waits the live poll interval, or less if a finish is requested. Returns true when the
+        /// next pass should be the last one.
+        /// </summary>
+        private async Task<bool> WaitForNextLivePass(CancellationToken finishToken, CancellationToken ct)
+        {
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(finishToken, ct))
+            {
+                try
+                {
+                    await Task.Delay(_liveHlsPollInterval, wait.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // Only the finish request ended the wait; the last pass still has to run.
+                }
+            }
+
+            return finishToken.IsCancellationRequested;
+        }
+
         private static string TryGetAssetId(Uri uri)
         {
             // Leading slashes are stripped and '/' becomes the platform separator before matching;
